The table wizard guesses a sample's layout from its first line alone. Any comma in that line makes the sample comma-separated. So a fixed-length file whose first record holds a comma inside its text, or a CSV whose fields hold commas inside quotes, is judged on weak evidence. A blank first line, or one holding only a carriage return, gives Unknown or Fixed whatever follows. Detection should look at several complete records from the sample. It should ignore delimiters inside quoted fields and skip blank records. Tab or comma should be chosen only when the records agree, and tab should still win over comma.

Today `DetectFormat` decodes the whole sample with `System.Text.Encoding.Default`, splits it on '\n' and keeps only element 0. If that string is empty it returns `SampleDataType.Unknown`. Otherwise it returns `Tab` when the string contains a tab, `Comma` when it contains a comma, and `Fixed` in every other case. The constructor side of the wizard feeds `_sampleData.NativeData` into it and stores the result in `_sampleData.DataType`. The column count and the fixed-length prompt row probably follow from that value, so a wrong guess carries through the whole columns step.

The weakness is that a single character in a single line decides everything. A fixed-length record such as "NAME,CITY   0012" contains a comma, so the sample becomes comma-separated even though the next record, "JONES     0034", has none. The split also keeps the '\r' of CRLF files. A sample that starts with "\r\n" therefore yields a first record of "\r", which has length 1 and no delimiter, and comes back as `Fixed` even when every real record below it is tab-separated. A sample that starts with "\n" gives `Unknown` for the same reason.

I want detection to rest on agreement between records. I will collect up to a fixed number of records, twenty being plenty to see a pattern without scanning a large sample. Each record loses a trailing '\r', and blank records are skipped. A delimiter counts as the format only when the first record holds at least one of it outside double quotes, and every other collected record holds the same number. Tab is tried before comma, as today. If neither delimiter passes, the sample is `Fixed`. If no non-blank record exists, it is `Unknown`, as before.

The sample is most likely a leading slice of the file, so its last line can be cut off mid-record and carry fewer delimiters than the rest. When the decoded text does not end with '\n' and there is more than one line, I drop the last line before weighing. A sample made of a single line without a line feed is kept, so a one-record sample still decides on its own, as it does now.

Quote handling stays deliberately simple. Every '"' toggles the quoted state, and a delimiter counts only while the state is off. A doubled quote inside a quoted field toggles twice and leaves the state unchanged, which is correct. A quoted field that spans a line break would confuse this, because records are split on '\n' first. Such samples were never handled before either. I prefer this to a full CSV parser, which would be far more code than a format guess needs.

I considered a majority vote instead of strict agreement. Strict agreement is easier to reason about, and it matches what a delimited file is. A ragged file whose records differ in delimiter count will now fall to `Fixed` where it used to be `Comma`. That is the one trade-off in the stricter rule, and the user can still see it in the columns step. I keep the method `internal static`, with the same signature and the same four possible results, so the existing call stays as it is. The new pieces are private static helpers placed after `SetColumnCount`, plus one constant beside the existing fields. `List<String>` needs `System.Collections.Generic`, which the file does not import yet. The class summary's mention of the detected sample format gets a word on how it is now detected, and the `DetectFormat` summary is rewritten to describe the new rule.

Take the fixed-length sample "NAME,CITY   0012\nJONES     0034\n". Today the first record contains ",", so the result is `Comma`. With the new rule the records are "NAME,CITY   0012" and "JONES     0034". The tab count is 0, so tab fails, and the comma counts are 1 and 0, so comma fails too. The result is `Fixed`. For "\"Smith, J\",12\r\n\"Doe, A\",7\r\n", both old and new give `Comma`. Now, though, the answer comes from one unquoted comma in each record rather than from any comma at all.

For "\r\nx\ty\n", the present lines see a first record of "\r" and return `Fixed`. The new lines trim it to blank, skip it, weigh "x\ty" and return `Tab`. For a null or empty sample both versions return `Unknown`.

A test should pin down each of these cases. It should also cover "a\tb,c\n", which must stay `Tab` because tab is tried first, and a sample whose last line is cut short, such as "a,b\nc,d\ne", which must still be `Comma` rather than falling to `Fixed` because of the truncated "e". Finally it should cover a single line with no line feed, such as "a,b", which must give `Comma` because a lone record decides on its own.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Welnetix.Metadata;
 
@@ -6,7 +7,7 @@
 {
     /// <summary>
     /// What 003's callers use of 002's table editor beyond its own members: the edited table, the
-    /// name focus, the layout on resize, the detected sample format, and in a table panel (which
+    /// name focus, the layout on resize, the sample format detected over its first records, and in a table panel (which
     /// has a columns step) the page's own Next and Cancel.
     /// </summary>
     internal partial class WelnetixPageWizardTable
@@ -16,6 +17,11 @@
         private WelnetixPageWizardColumns _wizardColumns;
         private readonly FlowLayoutPanel _buttons = new FlowLayoutPanel { AutoSize = true };
         private readonly Label _status = new Label { AutoSize = true, ForeColor = System.Drawing.Color.Red };
+
+        /// <summary>
+        /// How many records of a sample DetectFormat weighs.
+        /// </summary>
+        private const Int32 DetectRecordCount = 20;
 
         public OdxTable OdxTable
         {
@@ -60,13 +66,20 @@
         }
 
         /// <summary>
-        /// The layout of a sample: tab or comma when the first record holds one (tab first),
-        /// else fixed-length records.
+        /// The layout of a sample: tab or comma when every record weighed holds the same number
+        /// of them outside quotes, at least one (tab first), else fixed-length records. Blank
+        /// records are skipped and a last record cut off by the sample's end is left out.
         /// </summary>
         internal static SampleDataType DetectFormat(Byte[] sample)
         {
-            String first = sample == null ? String.Empty : System.Text.Encoding.Default.GetString(sample).Split('\n')[0];
-            return first.Length == 0 ? SampleDataType.Unknown : first.Contains("\t") ? SampleDataType.Tab : first.Contains(",") ? SampleDataType.Comma : SampleDataType.Fixed;
+            List<String> records = SampleRecords(sample);
+            if (records.Count == 0)
+                return SampleDataType.Unknown;
+            if (IsDelimitedBy(records, '\t'))
+                return SampleDataType.Tab;
+            if (IsDelimitedBy(records, ','))
+                return SampleDataType.Comma;
+            return SampleDataType.Fixed;
         }
 
         /// <summary>
@@ -77,5 +90,54 @@
             while (_odxTable.Columns.Length > count)
                 _odxTable.DeleteColumn(_odxTable.Columns[count]);
         }
+
+        /// <summary>
+        /// The sample's first non-blank records, without their carriage returns.
+        /// </summary>
+        private static List<String> SampleRecords(Byte[] sample)
+        {
+            List<String> records = new List<String>();
+            if (sample == null)
+                return records;
+            String text = System.Text.Encoding.Default.GetString(sample);
+            String[] lines = text.Split('\n');
+            // Without a closing line feed the last record is probably cut off by the sample's end.
+            Int32 count = (lines.Length > 1) && !text.EndsWith("\n") ? lines.Length - 1 : lines.Length;
+            for (Int32 i = 0; (i < count) && (records.Count < DetectRecordCount); i++)
+            {
+                String line = lines[i].TrimEnd('\r');
+                if (line.Length > 0)
+                    records.Add(line);
+            }
+            return records;
+        }
+
+        /// <summary>
+        /// Whether every record holds the same number of the delimiter outside quotes, at least one.
+        /// </summary>
+        private static Boolean IsDelimitedBy(List<String> records, Char delimiter)
+        {
+            Int32 expected = CountOutsideQuotes(records[0], delimiter);
+            if (expected == 0)
+                return false;
+            foreach (String record in records)
+                if (CountOutsideQuotes(record, delimiter) != expected)
+                    return false;
+            return true;
+        }
+
+        private static Int32 CountOutsideQuotes(String record, Char delimiter)
+        {
+            Int32 count = 0;
+            Boolean quoted = false;
+            foreach (Char c in record)
+            {
+                if (c == '"')
+                    quoted = !quoted;
+                else if ((c == delimiter) && !quoted)
+                    count++;
+            }
+            return count;
+        }
     }
 }
